The input hint for a template field shows only its name, kind, required state and format example. Users can't see a length, range or item limit that the template sets. Show the limits that apply to the field's kind, so values can be right before sending.

Hint is built from Name, Kind and Required, plus a fixed sample for Date and Number. The limits in the field's own definition play no part in it, so a price that must lie between 1 and 500 reads the same as a price with no bounds. The person filling in the template has nothing in that text to warn them, although the schema already carries the numbers. TemplateSendViewModel creates one of these fields per schema property, so the gap affects every template form.

I want the limits at the end of the existing hint, not in a separate property, because the hint is already the text that explains what to type, and any view showing it probably needs no change. The selection follows Kind: maxLength for String, minimum and maximum for Number, maxItems for Array. Printing every limit key regardless of kind would be shorter, but it could show a length limit on a number, which tells the user nothing useful. The values come out as raw JSON text, in the same spirit as ReadValue, which keeps a number's exact text instead of passing it through double.

Take a required Number named price with minimum 1 and maximum 500. Today it gives "price (Number) — مطلوب 123.45"; it will give "price (Number) — مطلوب 123.45، الحد الأدنى: 1، الحد الأقصى: 500". An optional String named title with maxLength 60 goes from "title (String) — اختياري" to "title (String) — اختياري، أقصى طول: 60".

A field without limits keeps its present hint, and so do Date, Boolean and Object fields. A limit whose JSON value is not a number is left out, since printing null or a quoted string as a bound would confuse more than help. This only informs: ReadValue accepts and rejects exactly what it does now. Tests should pin both examples, a Number with only one bound, an Array with maxItems, a limit of 0.50 keeping its trailing zero, and an unchanged hint where no limit exists.

@@ -70,8 +70,9 @@
     public bool BooleanValue{get=>_booleanValue;set{_booleanValue=value;PropertyChanged?.Invoke(this,new(nameof(BooleanValue)));}}
     /// <summary>
     /// For example, a required Number named "price" gives "price (Number) — مطلوب 123.45".
+    /// Limits from the definition follow, so a minimum of 1 adds "، الحد الأدنى: 1".
     /// </summary>
-    public string Hint=>$"{Name} ({Kind})"+(Required?" — مطلوب":" — اختياري")+(Kind=="Date"?" yyyy-MM-dd":Kind=="Number"?" 123.45":"");
+    public string Hint=>$"{Name} ({Kind})"+(Required?" — مطلوب":" — اختياري")+(Kind=="Date"?" yyyy-MM-dd":Kind=="Number"?" 123.45":"")+DescribeLimits();
     /// <summary>Gets or sets the schema type/rule limitation message for this parameter.</summary>
     public string? UnsupportedReason{get;private set;}
     /// <summary>Gets or sets whether this optional descriptor is actually sent.</summary>
@@ -87,6 +88,17 @@
         // Number keeps the exact text as a JsonElement, so "123.450" is not rounded through
         // double.
         return Kind switch{"String"or"Date"=>Text,"Number"=>ReadExactNumber(),"Boolean"=>BooleanValue,"Object"=>Children.Where(x=>x.Include).ToDictionary(x=>x.Name,x=>x.ReadValue()),"Array"=>Children.Select(x=>x.ReadValue()).ToArray(),_=>throw new InvalidOperationException()};}
+    /// <summary>Lists the schema limits that apply to this kind, or an empty string without any.</summary>
+    private string DescribeLimits()=>Kind switch
+    {
+        "String"=>DescribeLimit("maxLength","أقصى طول"),
+        "Number"=>DescribeLimit("minimum","الحد الأدنى")+DescribeLimit("maximum","الحد الأقصى"),
+        "Array"=>DescribeLimit("maxItems","أقصى عدد للعناصر"),
+        _=>""
+    };
+    /// <summary>Formats one limit with its exact JSON text; an absent or non-numeric limit gives nothing.</summary>
+    private string DescribeLimit(string key,string label)=>
+        _definition.TryGetProperty(key,out var limit)&&limit.ValueKind==JsonValueKind.Number?$"، {label}: {limit.GetRawText()}":"";
     /// <summary>Parses the exact text into a JSON number; nonfinite or malformed values are rejected.</summary>
     private JsonElement ReadExactNumber(){using var doc=JsonDocument.Parse(Text);if(doc.RootElement.ValueKind!=JsonValueKind.Number){throw new FormatException();}return doc.RootElement.Clone();}
 }
